GetOSVersion cannot be trusted on Windows 8.1, Server 2012 R2 and anything newer. Its numbers come from Environment.OSVersion, which on .NET Framework stops at 6.2 unless the executable's manifest declares support for the later release, so those machines are named Win8 or Win2012. A hotfix tool should not mistake one release for another. It should name the Windows that is really installed, whatever the manifest says; machines up to 6.2 keep their names, and GetProductType keeps its values. It should also be possible to ask which name given version numbers and a product type lead to, without running that Windows.

GetOSVersion puts together two facts from two places. The major and minor numbers are read from Environment.OSVersion, again in almost every condition of the ladder, while the product type comes from GetProductType, which fills an OSVERSIONINFOEX through the native GetVersionEx. The names are chosen from both together, so the answer is only as good as the weaker source.

The weaker source is the version number. From Windows 8.1 on, GetVersionEx answers according to what the executable's manifest declares, not according to what is installed. A program that does not list the newer release as supported is told 6.2. On .NET Framework, Environment.OSVersion is built on the same call and inherits the answer. The branch for minor 3 and the ones that give Greater are therefore correct as written, but they are reached only if the manifest happens to opt in.

Take a Server 2012 R2 machine and an executable without that declaration. Environment.OSVersion gives 6.2 and the product type is 3, so server is true and the ladder stops at the minor 2 branch with Win2012. The real version is 6.3, and the branch right below would give Win2012r2. A Windows 10 client shows the same fault more strongly: it also reports 6.2, with product type 1, and comes out as Win8, although its real 10.0 belongs to Greater.

The obvious remedy is to add the declarations to the manifest. I do not want to depend on that. It moves the correctness of this helper into a file that nobody reads beside it, and it has to be extended again whenever a release introduces its own identifier. Whether the wizard's manifest already has some of these entries still has to be checked, but the helper should give the right answer either way.

RtlGetVersion in ntdll.dll fits better. It fills the same extended version structure, is present on every Windows this ladder can name, and reports the installed version without looking at the manifest. It returns a status where zero means success, so I declare it as returning int and compare with zero. Reading a version resource from a system file or a registry value would also work, but both need parsing and neither supplies the product type in the same record.

The structure needs one correction for this. Its layout attribute names no character set, so C# marshals szCSDVersion as 128 single-byte characters, and Marshal.SizeOf gives 156. RtlGetVersion exists only in a wide form, whose structure has 128 two-byte characters and is 284 bytes long. With the smaller size it would not recognise the extended layout, and wProductType could not be relied on; a server could then be named as a client. Setting CharSet.Unicode on the structure makes the size and the field offsets agree with the native side.

Once RtlGetVersion does the reading, GetVersionEx has no job left, so I drop its declaration. Keeping it as a second attempt is tempting, but Environment.OSVersion already serves as a last resort and rests on that same call, so a third layer would add code without adding information. The setup of the size field moves into one private reader, ReadVersion, which both public methods use.

GetProductType keeps its contract: the wProductType byte on success and -1 on failure. The manifest rule affects the version numbers, not the product type, so the byte should be the same as the one GetVersionEx delivers now. The local that holds Environment.OSVersion there is never used, and it disappears along with the rest of the old setup.

GetOSVersion then takes major, minor and product type from a single record, so the three values can no longer come from different sources. If the native call reports failure, it falls back to Environment.OSVersion and passes -1 as the product type. That matches the rule already stated in the comment, that a failed call counts as a client. It may then name a release too old, but that is no worse than the present answer.

I also separate reading from naming. At present the ladder can only be exercised on the machine it runs on, so checking the Server 2008 R2 answer takes a Server 2008 R2 machine. A public MapVersion that takes major, minor and product type makes every branch reachable with plain numbers. It holds the existing ladder with the same comparisons in the same order, now against its parameters instead of repeated reads of Environment.OSVersion.

I considered turning the nested conditions into a table or a switch at the same time. The indentation is uneven, but the logic is sound, and restructuring it would make it harder to see that every pair of numbers still leads to the same name. I also leave Greater as the one answer for everything past 6.3. Separate names for later releases would alter what Greater means to code that compares against it, and that is a decision of its own.

The two examples now come out right. The Server 2012 R2 machine yields 6.3 with product type 3 and MapVersion returns Win2012r2. The Windows 10 client yields 10.0 with product type 1, fails both the 5 and the 6 tests, meets 7 or more, and returns Greater. A Windows 7 client reports 6.1 both before and after, and stays Win7.

The change is visible to any code that acts on the result. On 8.1 and later, an executable without the manifest entries gets Win81, Win2012r2 or Greater where it used to get Win8 or Win2012. That is the purpose, but any logic that treats Greater as unsupported will start to apply on those machines and deserves a check. Running the program in compatibility mode probably stops influencing the answer too. The hotfix form's InvokeIfNeeded calls on its progress bar have nothing to do with version reading and are unaffected.

Tests should pin MapVersion over the whole ladder: 5.1 and 5.2, then 6.0 to 6.3, each with product types 1, 2 and 3, along with 6.4, 7.0 and 10.0 for Greater and 4.0 for WinXP. The pair 5.2 with type 1 giving WinXP is worth its own case, and so is -1 behaving like a client at 6.1. For the native part, a test can assert that GetProductType returns 1, 2 or 3 on a real machine, which would catch a wrong structure size; the manifest independence needs a manual run on 8.1 or later with an undeclared executable.

@@ -1,8 +1,9 @@
 /*
  * Provides two Windows helpers: one runs a delegate on a control's UI thread, and one maps the
- * running Windows version to a named release. GetOSVersion reads the major and minor numbers from
- * Environment.OSVersion. It also uses the product type that GetProductType gets from the native
- * GetVersionEx call, so one version number can yield either a client or a server name.
+ * running Windows version to a named release. GetOSVersion takes the major and minor numbers and
+ * the product type from the native RtlGetVersion call, which reports the installed version no
+ * matter what the executable's manifest declares. MapVersion turns these numbers into a name, so
+ * one version number can yield either a client or a server name.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,10 @@
     {
         /// <summary>
         /// Mirrors the native extended version structure field by field in sequential layout so
-        /// GetVersionEx can fill it; szCSDVersion is marshaled inline as a 128-character buffer.
+        /// RtlGetVersion can fill it; szCSDVersion is marshaled inline as a 128-character buffer.
+        /// The native function only knows the wide layout, hence the Unicode character set.
         /// </summary>
-        [StructLayout(LayoutKind.Sequential)]
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct OSVERSIONINFOEX
         {
             public int dwOSVersionInfoSize;
@@ -33,8 +35,23 @@
             public byte wReserved;
         }
 
-        [DllImport("kernel32.dll")]
-        private static extern bool GetVersionEx(ref OSVERSIONINFOEX osVersionInfo);
+        // Returns an NTSTATUS value, where 0 means success.
+        [DllImport("ntdll.dll")]
+        private static extern int RtlGetVersion(ref OSVERSIONINFOEX osVersionInfo);
+
+        /// <summary>
+        /// Fills the structure with the version of the installed Windows. Unlike GetVersionEx and
+        /// Environment.OSVersion, the result does not depend on the executable's manifest.
+        /// Returns false when the native call fails.
+        /// </summary>
+        private static bool ReadVersion(out OSVERSIONINFOEX osvi)
+        {
+            osvi = new OSVERSIONINFOEX();
+            // The size field must be set before the call so the native function knows which
+            // structure layout it is filling.
+            osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
+            return 0 == RtlGetVersion(ref osvi);
+        }
 
         /// <summary>
         /// Runs the action on the thread that owns the control: from another thread it blocks in
@@ -51,17 +68,13 @@
         } 
 
         /// <summary>
-        /// Returns the wProductType byte written by GetVersionEx, or -1 when the call fails.
+        /// Returns the wProductType byte written by RtlGetVersion, or -1 when the call fails.
         /// </summary>
         public static int GetProductType()
         {
-            int rez = -1; ;
-            OSVERSIONINFOEX osvi = new OSVERSIONINFOEX();
-            OperatingSystem os = Environment.OSVersion;
-            // The size field must be set before the call so the native function knows which
-            // structure layout it is filling.
-            osvi.dwOSVersionInfoSize = Marshal.SizeOf(typeof(OSVERSIONINFOEX));
-            if (GetVersionEx(ref osvi))
+            int rez = -1;
+            OSVERSIONINFOEX osvi;
+            if (ReadVersion(out osvi))
             {
                 rez = osvi.wProductType;
             }
@@ -83,50 +96,68 @@
             Greater
         }
 
+        /// <summary>
+        /// Returns the named release of the Windows that is installed on this machine.
+        /// </summary>
         public static OSVersion GetOSVersion()
         {
+            OSVERSIONINFOEX osvi;
+            if (ReadVersion(out osvi))
+            {
+                return MapVersion(osvi.dwMajorVersion, osvi.dwMinorVersion, osvi.wProductType);
+            }
+            // Last resort: these numbers may stop at 6.2 when the manifest declares nothing newer.
+            Version version = Environment.OSVersion.Version;
+            return MapVersion(version.Major, version.Minor, -1);
+        }
+
+        /// <summary>
+        /// Returns the named release for the given version numbers and a product type as returned
+        /// by GetProductType. Does not look at the running system.
+        /// </summary>
+        public static OSVersion MapVersion(int major, int minor, int productType)
+        {
             OSVersion ret = OSVersion.WinXP;
-            int productType = GetProductType();
             // Product types 2 and 3 (domain controller and server in the native structure) select
             // server names; a failed call (-1) counts as client.
             bool server = 3 == productType || 2 == productType;
-            if (5 == Environment.OSVersion.Version.Major)
+            if (5 == major)
             {
-                ret = (2 == Environment.OSVersion.Version.Minor) ? (server ? OSVersion.Win2003 : OSVersion.WinXP) : OSVersion.WinXP;
+                ret = (2 == minor) ? (server ? OSVersion.Win2003 : OSVersion.WinXP) : OSVersion.WinXP;
             }
             else
-            if (6 == Environment.OSVersion.Version.Major)
+            if (6 == major)
             {
                 // Example: 6.1 with product type 3 gives Win2008R2, with type 1 gives Win7; 6.4
                 // and up, and any major version of 7 or more, give Greater, while a major version
                 // below 5 stays WinXP.
-                if (0 == Environment.OSVersion.Version.Minor)
+                if (0 == minor)
                 {
                     ret = server ? OSVersion.Win2008 : OSVersion.WinVista;
                 }
                 else 
-                    if (1 == Environment.OSVersion.Version.Minor)
+                    if (1 == minor)
                     {
                         ret = server ? OSVersion.Win2008R2 : OSVersion.Win7;
                     }
                 else
-                        if(2 == Environment.OSVersion.Version.Minor)
+                        if(2 == minor)
                         {
                             ret = server ? OSVersion.Win2012 : OSVersion.Win8;
                         }                
                     else 
-                        if(3 == Environment.OSVersion.Version.Minor)
+                        if(3 == minor)
                         {
                             ret = server ? OSVersion.Win2012r2 : OSVersion.Win81;
                         }
                         else
-                        if (3 < Environment.OSVersion.Version.Minor)
+                        if (3 < minor)
                         {
                             ret = OSVersion.Greater;
                         }
             }
             else
-                if (7 <= Environment.OSVersion.Version.Major)
+                if (7 <= major)
                 {
                     ret = OSVersion.Greater;
                 }
